The spectrum built for this bridge code is sampled on an even period grid plus fixed soil-class periods. Its acceleration also bends where the capped ratio stops or starts governing, and where the larger of the two leading terms changes. Those periods depend on R, damping and soil class and are never sampled, so a plotted or interpolated curve cuts the ends off its plateau and reads low there. The spectrum should contain a sample at each such bend. Existing samples must keep their values, periods must stay ascending without near-duplicates, and the name and description must stay the same.

GetTaiwan86SpectralAcc multiplies two choices. The first is Math.Max of Z·I/(1.2·α) and Z·I·Fu/(3·α). The second is Math.Min of a cap and the ratio dC / dFu, where the cap is 1.2, 1.1 or 1.0 according to the selected index of cmbR. Either the Min or the Max can have a period at which the governing side changes, and the acceleration can have a slope break there even though C and Fu may both be perfectly smooth at that point.

MakeSpectrumData appends a grid sample on each pass, and the fixed periods it adds belong to the soil class. Neither depends on which side of the Min or Max governs. A bend caused by the cap therefore lands on a sample only by luck. Whoever joins the samples with straight lines gets a chord across the bend, and at the end of a capped plateau that chord lies below the true value.

A concrete case is soil class 0, Z 0.33, I 1.0, α 1.65, R 3.0, damping 0.05 and a maximum period of 3.0, so the grid step is 0.03. The cap is 1.1 and the first term is 0.33/1.98, about 0.1667, because a long-period Fu of 2.0 over 3 is smaller than 1 over 1.2. The capped plateau is therefore about 0.1833. Working through the C and Fu methods, the ratio is about 1.12 at 0.39 and about 1.07 at 0.42, so those two samples carry 0.1833 and about 0.1783. The plateau really ends near 0.4028, where a straight line between the samples reads about 0.1812. The new code puts a sample of 0.1833 there.

The short-period side of the same input is worse. At 0.03 the ratio is 1.0 and the acceleration about 0.1667, while at 0.06 the cap already holds and it is about 0.1833. The cap takes over near 0.0473, where the present straight line gives about 0.1763, roughly four percent low. With a coarser grid, meaning a larger maximum period, the chord gets longer and the shortfall grows.

The leading term has its own change. The two expressions are equal when Fu is 3/1.2, which is 2.5. With R 2.0 or 3.0 Fu stays below that and nothing happens, but with R 5.0 the long-period Fu is about 3.11, so the switch falls somewhere in the range where Fu climbs. With damping other than 0.05 this bend and the cap's bend lie at different periods, so both comparisons need attention and handling only the cap would leave half the gap.

One option is to list more constants beside the fixed soil-class periods. That cannot work, because these periods move with R and damping, and damping is a free number. Another is to solve for each period in closed form. That needs a separate formula for each soil class and each piece of C and Fu, including the damping ramp, and every formula would repeat constants the two methods already hold. A third is a finer grid, which only shrinks the error and changes every caller's sample count far more.

I prefer to search in the samples already produced. After the loop, each neighbouring pair is tested for a change of sign in a difference: C/Fu minus the cap for one comparison, Fu/3 minus 1/1.2 for the other. Where the signs differ, halving the interval finds the period. Forty halvings reduce a 0.03 step to something far below any period worth telling apart, and the work is trivial at this sample count. The search calls the same C and Fu methods as the acceleration, so it follows them if their constants ever change.

Two comparisons can switch inside the same interval, and ordering them by hand would be fiddly. Running one complete pass per comparison avoids that, because the second pass sees the samples inserted by the first and works on the already divided intervals. Inside a pass I walk from the last pair to the first, so an insertion at index i never disturbs a pair still to be visited. Both lists receive their entry at the same index, which keeps period and accel paired and ascending.

Near-duplicates need a rule, and margin, a hundredth of a step, already serves that purpose for the fixed periods. A found period is kept only if it is more than margin away from both neighbours. This matters for R 5.0, where the cap is 1.0 and the ratio at the shortest periods is also 1.0. Rounding can put the difference on either side of zero at 0.03, and the search then converges on that sample and is rejected instead of adding a twin.

R 5.0 at damping 0.05 is also the case where both comparisons switch together, since C is 2.5 on the plateau and both conditions reduce to Fu equal to 2.5. The first pass inserts that period and the second finds it again within margin, so it appears once. The acceleration happens to be level on both sides there, so that sample is redundant for the shape, but it is correct and I see no reason to special-case it.

There is a limit I accept. If the same comparison switches twice between two neighbours, both ends agree and the pair is passed over. Between the fixed periods the ratio mostly runs one way, and the grid divides those ranges further, so this should need an unusual damping together with a large maximum period. A denser probe could catch it, but it would complicate the method for a bend that is hardly visible at that resolution.

The cap lookup has to be shared, because a search that used a different cap from the acceleration would place bends where there are none. I move it into one method that both use, keeping the mapping from the selected index and the result of 0 when nothing is selected. The 1.2 and 3 in the leading term become named constants for the same reason. The values are the same, so GetTaiwan86SpectralAcc returns what it returns today, and the comments saying that this method reads cmbR directly have to be corrected.

For callers, the signature of MakeSpectrumData, the function name, the description and the false returns stay as they are. DesignSpectrumForm passes its lists by ref and will receive a few more entries, typically two or so for one input. I expect it to go by the list's Count, since the number of fixed periods already varies, but that still has to be checked. A test calls GetTaiwan86CFactor by name with soil 0, damping 0.05 and period 0.06, and I leave that method alone.

A test should build the spectrum for the R 3.0 example and require samples near 0.0473 and 0.4028, each carrying about 0.1833. It should also require that both lists have equal length, that periods strictly ascend, and that every grid period is still present with the value GetTaiwan86SpectralAcc gives for it. A run with R 5.0 at damping 0.05 should show the shared period once, and one at damping 0.02 should show the two bends apart, near 0.266 and 0.369. The combos must be filled first, because the cap depends on the selected index.

@@ -5,9 +5,10 @@
  * the controls, samples 101 evenly spaced periods from zero to the maximum, and asks
  * GetTaiwan86SpectralAcc for each acceleration. That method combines a shape value from
  * GetTaiwan86CFactor, scaled by damping, with a divisor from GetTaiwan86FuFactor; both are
- * piecewise in period, with breakpoints that depend on the soil class. GetTaiwan86SpectralAcc
- * reads cmbR's selected index directly, so the combos must have been set up before a spectrum is
- * built.
+ * piecewise in period, with breakpoints that depend on the soil class. AddGoverningCorners then
+ * adds the periods at which the cap or the leading term of that result changes over; these depend
+ * on R and damping as well. GetTaiwan86RatioCap reads cmbR's selected index directly, so the
+ * combos must have been set up before a spectrum is built.
  */
 using GTS2D_adp;
 using System;
@@ -17,6 +18,15 @@
 
 namespace TortaBex {
     public partial class TWN_1989BH : UserControl {
+        // The divisors of the two leading terms in GetTaiwan86SpectralAcc. The terms are equal
+        // when Fu is FU_DIVISOR / BASE_DIVISOR = 2.5. The acceleration and the search for that
+        // period must use the same pair.
+        private const double BASE_DIVISOR = 1.2;
+        private const double FU_DIVISOR = 3.0;
+
+        // How often FindSwitchPeriod halves the interval between two neighbouring samples.
+        private const int SWITCH_HALVINGS = 40;
+
         public TWN_1989BH() {
             InitializeComponent();
         }
@@ -24,7 +34,7 @@
         /// <summary>
         /// Damping and maximum period are unit-free, so their edits get no unit system. Each list
         /// is cleared before it is filled, so calling this again does not duplicate items. The
-        /// order of cmbR's items matters: GetTaiwan86SpectralAcc maps selected index 0, 1 and 2 to
+        /// order of cmbR's items matters: GetTaiwan86RatioCap maps selected index 0, 1 and 2 to
         /// caps of 1.2, 1.1 and 1.0.
         /// </summary>
         private void InitCtrls() {
@@ -59,6 +69,8 @@
 
         /// <summary>
         /// Fills period/accel with the spectrum and funcDesc with a one-line summary of the inputs.
+        /// Besides the even grid, the spectrum holds the fixed periods of the soil class and the
+        /// periods at which the governing expression of the acceleration changes.
         /// It returns false only when the maximum period is not positive or a typed factor is not a
         /// number. funcName is set before those checks.
         /// </summary>
@@ -255,6 +267,10 @@
                 accel.Add(dSpectAcc);
             }
 
+            // The fixed periods above know nothing of the cap or of the larger leading term, so the
+            // bends these cause are searched for between the finished samples.
+            AddGoverningCorners(period, accel, margin, nSoilType, dZ, dDamping, I, Fu, ay);
+
             // The description uses the radio buttons' own captions. It formats I, A, R and damping
             // with two decimals in a field at least four characters wide, for example I=1.00.
             string SeismicZone = rdoS1.Checked ? rdoS1.Text : rdoS2.Text;
@@ -274,6 +290,90 @@
         }
 
         /// <summary>
+        /// Adds a sample wherever GetTaiwan86SpectralAcc changes its governing expression: first
+        /// for the cap on C/Fu, then for the leading term. The second pass sees the samples of the
+        /// first, so the order holds and a shared period is added once. Example: soil class 0,
+        /// R 3.0, damping 0.05 and a maximum of 3.0 add periods near 0.0473 and 0.4028, the two
+        /// ends of the capped plateau.
+        /// </summary>
+        private void AddGoverningCorners(List<double> period, List<double> accel, double margin, int nSoil, double dZ, double dDamping, double dI, double dR, double dAlpha) {
+            Func<double, double> spectralAcc = dT => GetTaiwan86SpectralAcc(nSoil, dZ, dDamping, dI, dR, dAlpha, dT);
+
+            InsertSwitchPeriods(period, accel, margin, dT => GetTaiwan86CapExcess(nSoil, dDamping, dR, dT), spectralAcc);
+            InsertSwitchPeriods(period, accel, margin, dT => GetTaiwan86FuExcess(nSoil, dR, dT), spectralAcc);
+        }
+
+        /// <summary>
+        /// Inserts a sample between each pair of neighbours for which excess is positive at one end
+        /// only. A period within margin of either neighbour is left out, as that sample already
+        /// stands for it.
+        /// </summary>
+        private void InsertSwitchPeriods(List<double> period, List<double> accel, double margin, Func<double, double> excess, Func<double, double> spectralAcc) {
+            // Going from the last pair to the first keeps the indices of the pairs still to be
+            // visited valid after an insertion.
+            for (int i = period.Count - 1; i > 0; i--) {
+                double dStart = period[i - 1];
+                double dEnd = period[i];
+                if ((excess(dStart) > 0) == (excess(dEnd) > 0)) {
+                    continue;
+                }
+
+                double dSwitch = FindSwitchPeriod(excess, dStart, dEnd);
+                if (dSwitch > dStart + margin && dSwitch < dEnd - margin) {
+                    period.Insert(i, dSwitch);
+                    accel.Insert(i, spectralAcc(dSwitch));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Halves the interval until it closes in on the period at which excess changes sign. The
+        /// sign must differ between the two ends.
+        /// </summary>
+        private double FindSwitchPeriod(Func<double, double> excess, double dStart, double dEnd) {
+            bool bStart = excess(dStart) > 0;
+            for (int i = 0; i < SWITCH_HALVINGS; i++) {
+                double dMid = (dStart + dEnd) / 2;
+                if ((excess(dMid) > 0) == bStart) {
+                    dStart = dMid;
+                } else {
+                    dEnd = dMid;
+                }
+            }
+            return (dStart + dEnd) / 2;
+        }
+
+        /// <summary>
+        /// Positive where the cap governs, that is where C/Fu lies above it.
+        /// </summary>
+        private double GetTaiwan86CapExcess(int nSoil, double dDamping, double dR, double dT) {
+            return GetTaiwan86CFactor(nSoil, dDamping, dT) / GetTaiwan86FuFactor(nSoil, dR, dT) - GetTaiwan86RatioCap();
+        }
+
+        /// <summary>
+        /// Positive where the leading term that contains Fu is the larger one.
+        /// </summary>
+        private double GetTaiwan86FuExcess(int nSoil, double dR, double dT) {
+            return GetTaiwan86FuFactor(nSoil, dR, dT) / FU_DIVISOR - 1 / BASE_DIVISOR;
+        }
+
+        /// <summary>
+        /// The upper limit on C/Fu for cmbR's selected index, or 0 with no selection.
+        /// </summary>
+        private double GetTaiwan86RatioCap() {
+            switch (cmbR.SelectedIndex) {
+                case 0:
+                    return 1.2;
+                case 1:
+                    return 1.1;
+                case 2:
+                    return 1.0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// The result is max(Z·I/(1.2·α), Z·I·Fu/(3·α)) × min(cap, C/Fu), where C comes from
         /// GetTaiwan86CFactor and Fu from GetTaiwan86FuFactor. The cap comes from cmbR's selected
         /// index, not from the R value; with no selection the cap is 0. Worked example: Z 0.33, I
@@ -283,17 +383,9 @@
         private double GetTaiwan86SpectralAcc(int nSoil, double dZ, double dDamping, double dI, double dR, double dAlpha, double dT) {
             double dC = GetTaiwan86CFactor(nSoil, dDamping, dT);
             double dFu = GetTaiwan86FuFactor(nSoil, dR, dT);
-            double _Fu = 0;
-            if (cmbR.SelectedIndex == 0) {
-                _Fu = 1.2;
-            } else if (cmbR.SelectedIndex == 1) {
-                _Fu = 1.1;
-            } else if (cmbR.SelectedIndex == 2) {
-                _Fu = 1.0;
-            }
-            double dfCF = Math.Min(_Fu, dC / dFu);
-            double dTempEq1 = dZ * dI / (1.2 * dAlpha);
-            double dTempEq2 = dZ * dI * dFu / (3 * dAlpha);
+            double dfCF = Math.Min(GetTaiwan86RatioCap(), dC / dFu);
+            double dTempEq1 = dZ * dI / (BASE_DIVISOR * dAlpha);
+            double dTempEq2 = dZ * dI * dFu / (FU_DIVISOR * dAlpha);
             double dTempEq = Math.Max(dTempEq1, dTempEq2);
             double dSpectAcc = dTempEq * dfCF;
 
